In play mode a visitor can only start descending once the airship has reached its maximum height. Anyone who wants to see what letting air back in does after one or two steps up has to climb the whole way first. Exhibits should be able to allow descent from any level above the lowest, chosen in the scene or switched while the program is running. It must be off by default so existing scenes play as they do now. Since up and down presses will then alternate often, the balloon picture should always follow the latest press, even when two presses come close together.

The altitude part of play mode is a staircase: `goUp` and `goDown` move `currentHeight` by one level, between `minHeight` and `maxTop`. The rule for descending is stated above `goUp`: down is enabled only on reaching `maxTop`, so with the default of 6 a visitor on the ground has to press up six times before the other button does anything. That works for a guided sequence, but it hides half of the buoyancy lesson from someone who only stays for a press or two.

The restriction comes from when the button is unlocked, not from the descent. `goDown` picks its picture by the current height and blocks further descent when `currentHeight == minHeight`, and neither depends on having come from the top. So I don't need a second way down. I need the down button to become available earlier when an exhibit asks for it, and the existing lock at the bottom continues to do its job.

I make this a public bool beside `minHeight` and `maxTop`, because that is where a scene author already sets the altitude rules. It defaults to false. Scenes that know nothing about it deserialize to false as well, so the climb to the top remains the rule for them. I know the program's tests press down after the up button has gone non-interactable at the top, and that sequence doesn't involve the new option at all.

Lowering `maxTop` would be the cheap alternative, since down unlocks at the top. But that takes the upper levels away from everyone, when the aim is to make the descent reachable, not to shorten the climb. Unlocking down unconditionally is simpler still, but it changes how every existing exhibit behaves.

With the option on, each successful upward step unlocks down as long as the new height is above `minHeight`. Take a visitor who goes from 0 to 2 and wants to come back. Today the down button is still disabled at 2 and four more up presses are needed. With the option on it unlocks at height 1, is still available at 2, and pressing it gives height 1. A second press gives 0, where the existing `minHeight` check disables it again. With the option off, the same two presses up leave the down button exactly as it was.

The setting also has to work while the program runs, so I add a small public method that a UI toggle can call with its bool. Turning it on halfway up should unlock down immediately, not after another up press, so the method goes through the same check that `goUp` uses. On the ground that check does nothing, because there is nowhere to descend to. Turning it off is less obvious. Disabling down straight away could take the button from a visitor who has already been to the top and is on the way down, and whom the present rule allows to finish. I leave the button as it is, and the normal rule takes over again once the ship lands.

Free reversal makes one existing weakness matter more. Both methods fade the balloon image out over 0.5 seconds and set the new sprite in the completion callback. That callback reads `currentHeight` late, but its choice between `fangqiLevelImages` and `chongqiLevelImages` is fixed at the press. Suppose the ship goes up from 2 to 3 and down is pressed within half a second. The first callback then finds height 2 and shows `fangqiLevelImages[2]`, a rising picture for a ship that is sinking, until the second callback replaces it with `chongqiLevelImages[2]`. With descent allowed anywhere, that flicker becomes an ordinary sight.

I solve it by remembering the sprite set of the latest press next to the height and reading both when the fade finishes. In the same example both callbacks now give `chongqiLevelImages[2]`. The fade lives in one helper shared by the two directions, so they can't drift apart. Killing the earlier tween is another way to do it, but that would also change how the fades overlap, and the existing comment shows that reading the latest state late is already the intended approach. The 0.5 second durations stay.

The comment above `goUp` has to change, because "only on reaching `maxTop`" is no longer true in every case. The narration clips and texts for the lower levels were probably written with a descent from the top in mind. They still match the height, but someone should listen to them before an exhibit turns the option on.

Tests should pin the default first: with the option off, down is not interactable after one press up. With it on, one press up makes down interactable, and one press down returns to the ground and locks it. Switching it on at height 2 should unlock down at once, switching it on at height 0 should not, and switching it off at height 2 should leave an unlocked button usable until landing. An up press followed quickly by a down press should never show a sprite from `fangqiLevelImages` once the down press has been made.

@@ -122,6 +122,11 @@
     //飞艇上升下降UI
     [Header("飞艇最低点")] public int minHeight = 0; //飞艇下降的最低点
     [Header("飞艇上升的最大高度")] public int maxTop = 6; //飞艇上升的最大高度
+    /// <summary>
+    /// When true, the down button unlocks at every level above `minHeight`; when false, only on
+    /// reaching `maxTop`.
+    /// </summary>
+    [Header("飞艇中途是否可以下降")] public bool allowMidDescend = false; //飞艇中途是否可以下降
     public Image qinangImg;
     /// <summary>
     /// Altitude level; the model's local Y is this divided by `UpOrDownSpeedValue`.
@@ -506,8 +511,9 @@
     }
 
     /// <summary>
-    /// Down is enabled only on reaching `maxTop`, so from the ground six presses (0→6) must happen
-    /// before descending is possible.
+    /// Unless `allowMidDescend` is set, down is enabled only on reaching `maxTop`, so from the
+    /// ground six presses (0→6) must happen before descending is possible. With it set, the first
+    /// press is enough.
     /// </summary>
     public void goUp()
     {
@@ -542,13 +548,8 @@
             // Level 3 with the default divisor moves to local Y 0.6 over 1.5 seconds.
             feiting.transform.DOLocalMoveY(currentHeight / UpOrDownSpeedValue, 1.5f);
 
-            qinangImg.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                // Reads the field when the fade finishes, 0.5 s later, so rapid presses show the
-                // latest level's image.
-                qinangImg.sprite = fangqiLevelImages[currentHeight];
-                qinangImg.DOFade(1, 0.5f);
-            });
+            switchQinangImg(fangqiLevelImages);
+            enableDownBtnMidway();
 
             if (currentHeight == maxTop)
             {
@@ -588,16 +589,47 @@
 
             feiting.transform.DOLocalMoveY(currentHeight / UpOrDownSpeedValue, 1.5f);
 
-            qinangImg.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                qinangImg.sprite = chongqiLevelImages[currentHeight];
-                qinangImg.DOFade(1, 0.5f);
-            });
+            switchQinangImg(chongqiLevelImages);
             // At `minHeight` the model is on the ground, so descending is blocked again.
             if (currentHeight == minHeight)
             {
                 enableDownBtn(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sprite set of the latest press: `fangqiLevelImages` after up, `chongqiLevelImages` after down.
+    /// </summary>
+    private Sprite[] curLevelImages;
+
+    private void switchQinangImg(Sprite[] levelImages)
+    {
+        curLevelImages = levelImages;
+        qinangImg.DOFade(0, 0.5f).OnComplete(() =>
+        {
+            // Reads both fields when the fade finishes, 0.5 s later, so rapid presses show the
+            // image for the latest level and direction.
+            qinangImg.sprite = curLevelImages[currentHeight];
+            qinangImg.DOFade(1, 0.5f);
+        });
+    }
+
+    /// <summary>
+    /// Can be bound to a UI toggle. Turning it on in mid-air unlocks down at once; turning it off
+    /// leaves the button as it is, so a descent under way can still reach the ground.
+    /// </summary>
+    public void setMidDescend(bool allow)
+    {
+        allowMidDescend = allow;
+        enableDownBtnMidway();
+    }
+
+    private void enableDownBtnMidway()
+    {
+        if (allowMidDescend && currentHeight > minHeight)
+        {
+            enableDownBtn(true);
         }
     }
 
